The panel that lists missing resources only knows how to arrange up to eight icons. When nine or more resources run short at once (a large building or repair can need most of the twelve), those icons are switched on but never moved. They stay wherever they were last placed, so they can overlap or sit in the wrong row. Any count from one to twelve should be laid out on the same centred two-row grid. Counts one to eight must keep exactly the positions players see today.

Today, after the resource loop, `CompouseNoRes` picks a layout with a `switch` on `countArray`. Cases 1 to 8 each list literal `localPosition` values for that many icons. The `default` branch does nothing, and its own comment says so: a count of 0, or of 9 to 12, keeps whatever positions the icons had before. The loop can push up to twelve icons into `objArray`, one for every index whose requirement exceeds the stock. So the table stops short of what the loop can produce.

Counts 9 to 12 are not exotic. The callers pass a twelve-slot requirement array, and the coin index is part of it. A costly build can easily come up short on nine or more resources at once. In that case every one of those icons is set active, but none gets a position from this call. Each keeps its previous `localPosition`, which is either its place in the scene or the slot it took in an earlier call with a different count. Two icons can land in the same slot. An icon can also sit in the top row while its neighbour in index order sits below it, which breaks the rule that the order follows the index.

The root cause is that the layout is a hand-written lookup rather than the rule behind it. The eight cases do follow one rule, and the comments spell it out. Columns are 1.4 apart, and rows sit at y 0 and -0.63. Everything is centred on x -0.34. An odd count puts the extra icon in the top row, and a shorter row is shifted half a column so it stays centred. A single icon sits halfway between the rows, at -0.315.

I want to compute the positions from that rule instead of extending the table. One option is to add four more literal cases for 9 to 12, in the same style. That would mean about forty more hand-typed coordinates, and each one is a chance for a typo like the kind this table already invites. The rule, written once, covers every count, and I can check it against the eight cases that exist.

The rule comes down to this. The top row gets `(count + 1) / 2` icons and the bottom row gets the rest. Column `c` in a row of `n` icons sits at `-0.34 + (c - (n - 1) / 2) * 1.4`.

Checking it against today's literals for three icons: the top row has two, so `c - 0.5` gives -0.5 and 0.5, which puts them at -1.04 and 0.36. The bottom row has one at -0.34. That matches case 3 exactly. For seven icons, the top row of four spans -2.44, -1.04, 0.36 and 1.76. The bottom row of three gives -1.74, -0.34 and 1.06. Again that matches case 7.

With two icons, each row holds one, both at x -0.34. Those are the two stacked positions of case 2. Counts 4, 6 and 8 give equal rows, which match the listed values the same way.

The one icon that does not fit the formula is the single one. It is not in either row but halfway between them. I keep that as its own branch, at the average of the two row heights: (0 + -0.63) / 2 = -0.315, the same as today's literal. A count of 0 returns at once, just as the `default` branch does now. That is harmless, because with nothing short every icon has already been hidden in the loop.

For the new counts, nine icons give a top row of five at -3.14, -1.74, -0.34, 1.06 and 2.46. The bottom row of four sits at -2.44, -1.04, 0.36 and 1.76. Ten icons give two rows of five at the same five x values. Twelve give two rows of six, running from -3.84 to 3.16.

The row with six icons is wider than anything the panel shows today, whose widest row spans -2.44 to 1.76. Whether the backdrop behind the icons is wide enough still has to be checked in the scene. I keep two rows rather than opening a third for several reasons. The header comment promises a two-row grid. The labels under each icon probably need the vertical space the current spacing leaves. A third row would also need a y value that nothing in this code defines.

The computed x values come from float arithmetic rather than from literals, so they can differ from the old constants in the last bit. For example, -0.34f plus -0.7f may not be the same float as the literal -1.04f. On screen this does not matter. A test that compares positions should use a small tolerance, not exact equality.

I move the placement into a small private method that takes `objArray` and the count. The grid numbers become named constants next to it, so the spacing is stated once rather than repeated in each row. `CompouseNoRes` then ends by calling it. I keep the Russian marker comment in front of the call, so it still flags where the picture is set.

The `countArray` comment says the count is "the selector for the layout". That stops being accurate, because the count is now split between two rows instead of choosing a case, so I reword it. The comments on the icon fields and in case 0 still hold. The layout still moves only the icons that are shown, and each icon's slot still comes from its rank among the short resources by index.

Nothing a caller reads changes. `costCoins` and `newResourse` are computed entirely in the loop, which I leave alone. The building and repair code that reads them after the call, and subtracts `costCoins` from the coin slot, gets the same numbers as before. The change only affects where icons end up.

A test should pin down several things. For every count from 1 to 8, each placed icon must land within a small tolerance of the old literal position. For 9 to 12, every placed icon must get a distinct position, with the top row holding the extra icon when the count is odd and both rows centred on -0.34. A call with no shortfall must leave every icon's position untouched. One more case is worth running: a first call that shortfalls on eight resources, followed by a second call that shortfalls on all twelve. After the second call, no icon should still sit where the first call put it unless the new rule puts it there too.

@@ -76,7 +76,7 @@
         // filled.
         GameObject[] objArray = new GameObject[12];
         // Number of short resources, at most 12; it is both the next free slot in objArray and the
-        // selector for the layout.
+        // count the layout splits between the two rows.
         byte countArray = 0;
         // Each pass handles one index through the switch; a break inside a case leaves only the
         // switch, so the loop goes on and the total update after the switch still runs.
@@ -408,79 +408,45 @@
             
         }
         //тут устанавливается картинка
-        switch (countArray) {
-            // The grid uses columns 1.4 apart and rows at y 0 and -0.63, centred on x -0.34; a
-            // single icon sits at y -0.315, halfway between the rows.
-            case 1:
-                objArray[0].transform.localPosition = new Vector3(-0.34f, -0.315f, 0);
-
-                break;
-            // Two icons stack in the centre column.
-            case 2:
-                objArray[0].transform.localPosition = new Vector3(-0.34f, 0, 0);
-                objArray[1].transform.localPosition = new Vector3(-0.34f, -0.63f, 0);
-
-                break;
-            // Odd counts put the extra icon in the top row: 3 gives two over one, 5 gives three
-            // over two and 7 gives four over three, with the shorter row shifted half a column
-            // (0.7) to stay centred.
-            case 3:
-                objArray[0].transform.localPosition = new Vector3(-1.04f, 0, 0);
-                objArray[1].transform.localPosition = new Vector3(0.36f, 0, 0);
-                objArray[2].transform.localPosition = new Vector3(-0.34f, -0.63f, 0);
-
-                break;
-            // Even counts split into equal rows: two by two here, three by three for 6 and four by
-            // four for 8.
-            case 4:
-                objArray[0].transform.localPosition = new Vector3(-1.04f, 0, 0);
-                objArray[1].transform.localPosition = new Vector3(0.36f, 0, 0);
-                objArray[2].transform.localPosition = new Vector3(-1.04f, -0.63f, 0);
-                objArray[3].transform.localPosition = new Vector3(0.36f, -0.63f, 0);
-
-                break;
-            case 5:
-                objArray[0].transform.localPosition = new Vector3(-1.74f, 0f, 0);
-                objArray[1].transform.localPosition = new Vector3(-0.34f, 0f, 0);
-                objArray[2].transform.localPosition = new Vector3(1.06f, 0f, 0);
-                objArray[3].transform.localPosition = new Vector3(-1.04f, -0.63f, 0);
-                objArray[4].transform.localPosition = new Vector3(0.36f, -0.63f, 0);
-
-                break;
-            case 6:
-                objArray[0].transform.localPosition = new Vector3(-1.74f, 0f, 0);
-                objArray[1].transform.localPosition = new Vector3(-0.34f, 0f, 0);
-                objArray[2].transform.localPosition = new Vector3(1.06f, 0f, 0);
-                objArray[3].transform.localPosition = new Vector3(-1.74f, -0.63f, 0);
-                objArray[4].transform.localPosition = new Vector3(-0.34f, -0.63f, 0);
-                objArray[5].transform.localPosition = new Vector3(1.06f, -0.63f, 0);
-
-                break;
-            case 7:
-                objArray[0].transform.localPosition = new Vector3(-2.44f, 0f, 0);
-                objArray[1].transform.localPosition = new Vector3(-1.04f, 0f, 0);
-                objArray[2].transform.localPosition = new Vector3(0.36f, 0f, 0);
-                objArray[3].transform.localPosition = new Vector3(1.76f, 0f, 0);
-                objArray[4].transform.localPosition = new Vector3(-1.74f, -0.63f, 0);
-                objArray[5].transform.localPosition = new Vector3(-0.34f, -0.63f, 0);
-                objArray[6].transform.localPosition = new Vector3(1.06f, -0.63f, 0);
-
-                break;
-            case 8:
-                objArray[0].transform.localPosition = new Vector3(-2.44f, 0f, 0);
-                objArray[1].transform.localPosition = new Vector3(-1.04f, 0f, 0);
-                objArray[2].transform.localPosition = new Vector3(0.36f, 0f, 0);
-                objArray[3].transform.localPosition = new Vector3(1.76f, 0f, 0);
-                objArray[4].transform.localPosition = new Vector3(-2.44f, -0.63f, 0);
-                objArray[5].transform.localPosition = new Vector3(-1.04f, -0.63f, 0);
-                objArray[6].transform.localPosition = new Vector3(0.36f, -0.63f, 0);
-                objArray[7].transform.localPosition = new Vector3(1.76f, -0.63f, 0);
-
-                break;
-            // A count of 0, or of 9 to 12, matches no case, so the icons keep whatever positions
-            // they had before.
-            default:
-                break;
+        PlaceIcons(objArray, countArray);
+	}
+
+    // The grid uses columns 1.4 apart and rows at y 0 and -0.63, centred on x -0.34.
+    const float gridCenterX = -0.34f;
+    const float gridStepX = 1.4f;
+    const float gridTopY = 0f;
+    const float gridBottomY = -0.63f;
+
+    /// <summary>
+    /// Places the first count icons of objArray on the two-row grid, for any count from 1 to 12.
+    /// A single icon sits halfway between the rows. Otherwise the top row takes the extra icon
+    /// when the count is odd (3 gives two over one, 9 gives five over four) and each row is
+    /// centred on gridCenterX, so a shorter row is shifted half a column. A count of 0 moves
+    /// nothing; every icon is hidden then anyway.
+    /// </summary>
+    void PlaceIcons(GameObject[] objArray, int count) {
+        if(count == 0) {
+            return;
         }
-	}
+        if(count == 1) {
+            objArray[0].transform.localPosition = new Vector3(gridCenterX, (gridTopY + gridBottomY) / 2f, 0);
+            return;
+        }
+        int topCount = (count + 1) / 2;
+        int bottomCount = count - topCount;
+        for(int i = 0; i < topCount; i++) {
+            objArray[i].transform.localPosition = new Vector3(RowX(i, topCount), gridTopY, 0);
+        }
+        for(int i = 0; i < bottomCount; i++) {
+            objArray[topCount + i].transform.localPosition = new Vector3(RowX(i, bottomCount), gridBottomY, 0);
+        }
+    }
+
+    /// <summary>
+    /// X of the given column in a row of rowCount icons, centred on gridCenterX; for example a
+    /// row of two gives -1.04 and 0.36, a row of four gives -2.44 to 1.76.
+    /// </summary>
+    float RowX(int column, int rowCount) {
+        return gridCenterX + (column - (rowCount - 1) / 2f) * gridStepX;
+    }
 }
